Al answers like a man with no memory. Ask for a drink, the rooms upstairs, the deserted town or Gold Valley a second time, or say goodbye twice, and the same exchange plays word for word, as if it never happened. Players often come back to him, so it feels broken.

Give Al a short, grumpier reply whenever one of these comes up again. First-time lines must stay as they are, repeats must still carry the room 2 hint and lead to the same follow-up dialog, and the memory need not survive saving or reloading.

Each option method here is a fixed script. Option2 starts with a request for a bottle of Stinky Gringo, goes through Al's refusal and the line about the fella in room 2, and ends with endOption. Nothing in that run of lines depends on whether it has been played before, so a second pick gives exactly the first conversation.

That would be fine for a question that can only be picked once, but Option2 does nothing at its end to take itself out of the list. It closes the cutscene and calls dBartender.endOption, which probably hands control back to the option list. The player can pick it again straight away and watch the character be surprised by room 2 a second time.

The same holds for the farewell in Option8, the deserted town in Option4 and the Gold Valley follow-up in Option5. Their opening lines are unconditional. Option8 is the most exposed, because leaving is something a player does on every visit, and "Catch ya later, Al." followed by "Yeah. Whatever." comes out each time.

One obvious cure is to switch an option off once it has been used. I don't want that for these five. Leaving has to stay possible, the town and Gold Valley options are ways into dialog 13, and the drink line carries the room 2 hint, which a player may want to hear again. Hiding options would trade a clumsy repeat for lost information, so the right fix is in what is said, not in what is offered.

So the script needs a small memory: one private bool per topic, named askedDrink, askedRooms, askedTown, askedValley and saidGoodbye. They all start as false, which means the first pick of any option takes the existing lines. I considered counters with a third, even shorter tier of answers, but a single repeat reply written so that it still makes sense the fifth time is enough, and a bool says exactly what is being asked of it.

For the drink, take two picks in a row. Today both give "Can I have a bottle of Stinky Gringo, please?", "Nope.", "Sold the last bottle to the fella in room 2." and the two closing lines. With the flag, the first pick finds askedDrink false and gives those same five lines, then sets it. The second finds it true and gives "Any chance you've found another bottle of Stinky Gringo?", "I told you, the fella in room 2 got the last one." and "Right. Room 2." The hint survives in fewer lines.

For the farewell, the first exit keeps its two lines and sets saidGoodbye. The next one gives "I'm off again, Al." and "You said that last time.", which also stays true on every later exit. The two GUIOn calls sit after the branch, so the inventory box and the click GUI are switched on whichever words are spoken. That matters more than the words: a branch that skipped them could leave the player without an interface.

Option4 needs care because its closing question is really the lead-in to the next dialog. "You sure you wanna hear it?" comes after the Wait, and dialog 13 presumably offers the answers. I only vary the first two lines, so a repeat becomes "Why is this town so deserted again?" and "Like I said, long story." before the same wait and the same question. That works whether the player turned the story down earlier or has already heard it.

Option5 is the same shape with less to it. The first time it keeps "About Gold Valley..." and "What about it?"; afterwards it is "About Gold Valley again..." and "What now?". Both paths fall through to EndCutscene and GoToDialog with 13, so the place the conversation lands does not depend on the memory at all.

The rooms question is the one I treat differently. Its repeat has a pause and a change of speech view in it, and nesting two exchanges of that sort in a single method would be hard to read. Option7 therefore checks askedRooms before it does anything, hands over to a private RoomsAgain method when it is set, and returns. The first-time scene stays untouched at its current indentation. RoomsAgain has to open and close its own cutscene and call dBartender.endOption itself, since the early return skips everything below it.

In RoomsAgain the character sets FESTERTALKDIF for "Well... no." and goes back to VIEW4 right after. Restoring it there is essential, because otherwise the odd view would probably leak into whatever he says next. I also avoid giving the helper a name that begins with Option followed by a number: the numbered methods are probably looked up by name from the option list, and a helper should not look like another entry.

How long Al remembers is a deliberate limit. The flags live on this component, so they last as long as it does, and a freshly created one starts as strangers again. Being private and without any attribute, they probably stay out of whatever the game writes to disk, though that still has to be checked against the save code. Forgetting after a reload costs only a repeated joke, which does not justify touching a save format. If the player skips a cutscene, the flag should still be set, and hearing the short form next is acceptable because the useful hint is in it.

Nothing that callers rely on moves. The option methods keep their names and signatures and stay private, and the new members are private too. There is an existing test that finds the dBartender object, gets this component and calls GoToDialog(13) on it; that call goes nowhere near the flags and keeps compiling and behaving as it does.

A test should pin down both halves. On a fresh component, the first run of each of the five options must speak the present lines in the present order. A second run must speak the repeat lines, still mention room 2 for the drink, still reach dialog 13 for the town and Gold Valley, and still turn on both GUIs on leaving. One more case is worth having: asking about the drink must not make the first rooms question come out as a repeat, which shows that the topics are remembered separately.

@@ -3,6 +3,14 @@
 {
 	public dialog2_dBartender () {}
 
+	// What has already come up with Al, so he can react to a repeat.
+	// Only remembered as long as this component lives.
+	private bool askedDrink = false;
+	private bool askedRooms = false;
+	private bool askedTown = false;
+	private bool askedValley = false;
+	private bool saidGoodbye = false;
+
 	private void DirtyStart()
 	{
 		base.DirtyStart ();
@@ -57,15 +65,27 @@
 	{
 		StartCutscene ();
 
-		cEgo.Say ("Can I have a bottle of Stinky Gringo, please?");
-
-		cBartend.Say ("Nope.");
-
-		cBartend.Say ("Sold the last bottle to the fella in room 2.");
-
-		cEgo.Say ("Room 2, you say?");
-
-		cBartend.Say ("That's right.");
+		if (!askedDrink)
+		{
+			cEgo.Say ("Can I have a bottle of Stinky Gringo, please?");
+
+			cBartend.Say ("Nope.");
+
+			cBartend.Say ("Sold the last bottle to the fella in room 2.");
+
+			cEgo.Say ("Room 2, you say?");
+
+			cBartend.Say ("That's right.");
+		}
+		else
+		{
+			cEgo.Say ("Any chance you've found another bottle of Stinky Gringo?");
+
+			cBartend.Say ("I told you, the fella in room 2 got the last one.");
+
+			cEgo.Say ("Right. Room 2.");
+		}
+		askedDrink = true;
 
 		EndCutscene ();
 		dBartender.endOption();
@@ -74,6 +94,13 @@
 	//	Option "What are the rooms outside?"
 	private void Option7()
 	{
+		if (askedRooms)
+		{
+			RoomsAgain ();
+			return;
+		}
+		askedRooms = true;
+
 		StartCutscene ();
 
 		cEgo.Say ("I noticed a sign outside... Are the rental rooms upstairs?");
@@ -102,14 +129,45 @@
 		dBartender.endOption();
 	}// End of OptionRooms
 
+	//	Repeat of "What are the rooms outside?"
+	private void RoomsAgain()
+	{
+		StartCutscene ();
+
+		cEgo.Say ("So, about those rooms upstairs...");
+
+		cBartend.Say ("You come into some money since we last talked?");
+
+		Wait (25);
+
+		cEgo.SpeechView = FESTERTALKDIF;
+		cEgo.Say ("Well... no.");
+
+		cEgo.SpeechView = VIEW4;
+		cBartend.Say ("Then we've got nothing to talk about.");
+
+		EndCutscene ();
+		dBartender.endOption();
+	}// End of RoomsAgain
+
 	//	Option "I'll be off now..."
 	private void Option8()
 	{
 		StartCutscene ();
 
-		cEgo.Say ("Catch ya later, Al.");
-
-		cBartend.Say ("Yeah. Whatever.");
+		if (!saidGoodbye)
+		{
+			cEgo.Say ("Catch ya later, Al.");
+
+			cBartend.Say ("Yeah. Whatever.");
+		}
+		else
+		{
+			cEgo.Say ("I'm off again, Al.");
+
+			cBartend.Say ("You said that last time.");
+		}
+		saidGoodbye = true;
 
 		GUIOn (eGUIInventoryBox);
         GUIOn (eGUIClick);
@@ -122,9 +180,19 @@
 	{
 		StartCutscene ();
 
-		cEgo.Say ("The town seems kinda deserted. Where is everybody?");
-
-		cBartend.Say ("Long story.");
+		if (!askedTown)
+		{
+			cEgo.Say ("The town seems kinda deserted. Where is everybody?");
+
+			cBartend.Say ("Long story.");
+		}
+		else
+		{
+			cEgo.Say ("Why is this town so deserted again?");
+
+			cBartend.Say ("Like I said, long story.");
+		}
+		askedTown = true;
 
 		Wait (25);
 
@@ -140,9 +208,19 @@
 	{
 		StartCutscene ();
 
-		cEgo.Say ("About Gold Valley...");
-
-		cBartend.Say ("What about it?");
+		if (!askedValley)
+		{
+			cEgo.Say ("About Gold Valley...");
+
+			cBartend.Say ("What about it?");
+		}
+		else
+		{
+			cEgo.Say ("About Gold Valley again...");
+
+			cBartend.Say ("What now?");
+		}
+		askedValley = true;
 
 		EndCutscene ();
 		GoToDialog ( 13 );
